Printers can already adapt to a template whose form boxes are spaced differently, but two other parts of the form layout are fixed. A sum is always right-aligned in a field of twelve boxes, and a date always leaves exactly one box between day, month and year. On a form with a shorter or longer sum field, or with dates printed without gaps, the characters land in the wrong boxes. A printer should be able to state both measurements for its own template. Printers that state nothing must keep producing exactly today's output.

The box grid is only half configurable today. COLUMNS_IN_SQUARE is a virtual property that returns 5, so a subclass can say how far apart its boxes are. WriteSum and WriteDate multiply by that property, but the number of boxes they multiply is a literal: 12 for the sum field, and 3 and 6 for where the month and the year start. Those literals describe one particular form just as much as the 5 does.

For sums the effect is easy to work out. With startColumn "A" the number is 1, and "12.50" has five characters, so the start moves by (12 - 5)*5 = 35 columns and the text fills columns 36, 41, 46, 51 and 56. That is right for a twelve-box field, whose last box is at 56. If the template's field has ten boxes, its last box is at 46, so the final two characters fall outside it. A longer field fails the other way: the sum ends at the twelfth box and leaves unused boxes on its right, which is not right alignment.

Dates have the same trouble. The offsets of 3 and 6 boxes come from two boxes for the day, two for the month and one skipped after each. For 5 March 2011 starting at column 1, the day goes to 1 and 6, the month to 16 and 21, and the year to 31, 36, 41 and 46. On a form where the eight boxes touch, the month should start at 11 and the year at 21, and no value of COLUMNS_IN_SQUARE can give that without also pulling the two digits of the day apart or together.

I want two more virtual properties next to COLUMNS_IN_SQUARE, SQUARES_IN_SUM returning 12 and SQUARES_IN_DATE_GAP returning 1. The alternative is an extra argument on WriteSum and WriteDate. That would allow different fields on one sheet, but every call in a printer would have to repeat a number that belongs to the template, and one forgotten call would misplace its field. The file already treats box spacing as a fact about the template that a subclass overrides, and these two values are of the same sort. A form that mixes several sum widths is not covered by this, and would still need a per-call choice later.

In WriteDate the month offset becomes (2 + SQUARES_IN_DATE_GAP)*COLUMNS_IN_SQUARE, and the year offset is twice that, because day and month are the same length and are followed by the same gap. With the default this gives 15 and 30 columns, exactly what 3 and 6 boxes of 5 give now. With a gap of 0 it gives 10 and 20, so the same date has its month at 11 and 16 and its year at 21, 26, 31 and 36. In WriteSum only the 12 is replaced: for a ten-box field "12.50" moves by 25 columns and fills 26 to 46, ending in the last box.

A sum longer than its field is the awkward case. "1000000000.00" has thirteen characters, so with twelve boxes the offset is minus five columns and the first digit lands one box left of startColumn. I leave that arithmetic alone, since cutting off digits or throwing would be a separate decision about the output. A printer with a fifteen-box field now gets a positive offset of ten columns for that sum. I state the overflow in the property's comment so that whoever overrides it knows to count the decimal point as well.

Compatibility is simple because both method signatures stay as they are and the defaults reproduce the old numbers. The registry printers and the form printer that derive from this class need no override. The comments that state the fixed 12, 3 and 6 have to change along with the code, and the overview at the top should mention that the layout can be overridden.

A test should use a small subclass and an in-memory worksheet. It should pin the default columns for "12.50" and for one date, then repeat both with a ten-box sum and a gap of 0. A gap of 2 is worth adding, with the month at 21 and the year at 41, since it shows that the gap is counted twice for the year.

@@ -6,6 +6,8 @@
  * temporary file, lets a callback write cells through EPPlus, exports the workbook through Excel
  * interop and appends the exported pages. The WriteInSquares, WriteDate, WriteSum and WriteCheck
  * helpers place one character per printed form box, with boxes COLUMNS_IN_SQUARE columns apart.
+ * A subclass whose template is laid out differently overrides COLUMNS_IN_SQUARE, SQUARES_IN_SUM
+ * or SQUARES_IN_DATE_GAP.
  */
 using System;
 using System.IO;
@@ -187,12 +189,15 @@
             // DateTime.Parse uses the current culture, and a string it cannot read throws
             // FormatException.
             DateTime date = DateTime.Parse(dateString);
-            // Day and month take two boxes each, with one empty box after each, so month starts 3
-            // boxes and year 6 boxes after the start. From column 1 with width 5: day at 1 and 6,
-            // month at 16 and 21, year at 31, 36, 41 and 46.
+            // Day and month take two boxes each, and SQUARES_IN_DATE_GAP boxes are skipped after
+            // each, so year starts twice as far from the start as month does. From column 1 with
+            // width 5 and a gap of 1: day at 1 and 6, month at 16 and 21, year at 31, 36, 41 and
+            // 46. With a gap of 0: month at 11 and 16, year at 21, 26, 31 and 36.
+            int monthOffset = (2 + SQUARES_IN_DATE_GAP)*COLUMNS_IN_SQUARE;
+            int yearOffset = 2*monthOffset;
             WriteInSquares(date.ToString("dd"), worksheet, startColumnNumber, row, 2, 1);
-            WriteInSquares(date.ToString("MM"), worksheet, startColumnNumber + 3*COLUMNS_IN_SQUARE, row, 2, 1);
-            WriteInSquares(date.ToString("yyyy"), worksheet, startColumnNumber + 6*COLUMNS_IN_SQUARE, row, 4, 1);
+            WriteInSquares(date.ToString("MM"), worksheet, startColumnNumber + monthOffset, row, 2, 1);
+            WriteInSquares(date.ToString("yyyy"), worksheet, startColumnNumber + yearOffset, row, 4, 1);
         }
 
         /// <summary>
@@ -202,6 +207,25 @@
         protected virtual int COLUMNS_IN_SQUARE
         {
             get { return 5; }
+        }
+
+        /// <summary>
+        /// Number of boxes in a sum field of the template, counting the box for the decimal point;
+        /// WriteSum right-aligns sums in a field of this length. A sum with more characters than
+        /// this starts to the left of the field.
+        /// </summary>
+        protected virtual int SQUARES_IN_SUM
+        {
+            get { return 12; }
+        }
+
+        /// <summary>
+        /// Number of boxes WriteDate skips between day and month and between month and year;
+        /// 0 suits templates where all eight date boxes are adjacent.
+        /// </summary>
+        protected virtual int SQUARES_IN_DATE_GAP
+        {
+            get { return 1; }
         }
 
         protected void WriteSum(ExcelWorksheet worksheet, string sumString, string startColumn, int row)
@@ -220,10 +244,10 @@
             }
 
             var startColumnNumber = GetColumnNumber(startColumn);
-            // Right-aligns the sum in a 12-box field, where the decimal point takes a box too.
-            // Example: "12.50" has 5 characters, so it starts 7 boxes, or 35 columns, after
-            // startColumn.
-            startColumnNumber += (12 - sumString.Length)*COLUMNS_IN_SQUARE;
+            // Right-aligns the sum in a field of SQUARES_IN_SUM boxes, where the decimal point
+            // takes a box too. Example with 12 boxes of width 5: "12.50" has 5 characters, so it
+            // starts 7 boxes, or 35 columns, after startColumn.
+            startColumnNumber += (SQUARES_IN_SUM - sumString.Length)*COLUMNS_IN_SQUARE;
             WriteInSquares(sumString, worksheet, startColumnNumber, row, sumString.Length, 1);
         }
 
